When an installer is built from a selection with several broken connectors, the build stops at the first one and names only that. The user fixes it, builds again and meets the next. By then the output record has been started and earlier connectors have been processed. We want the build to look over the whole selection first and report every connector that is not installed, every missing connector DLL and every invalid product info key in one error, before anything is written or copied. A lone problem should keep its present wording, and a sound selection should build exactly as now.

The need comes from where Build discovers that a connector cannot be used. All three of its own checks sit inside the loop over connectorIndexes: ConnectorInfo throws when nothing installed matches, File.Exists guards the DLL, and the product info loop throws on an unknown key that starts with "CB.". Each one throws a NoMoreException on the spot, so a user only ever learns about the first fault.

The position is awkward for a second reason. Before the loop starts, the format number 1000, the Express33 flag and the connector count have already gone to the writer. The key check comes even later, after the offending key and its values have been written. A selection that was never buildable therefore leaves a half-written record, and probably staged files from connectors that came earlier in the loop.

Stale selections are an ordinary situation here. The setup dialog stores names, ids, string ids and DLLs on the module as plain arrays, and what is installed on the machine can change after that. Someone who removes or upgrades several connectors at once then has to go through one failed build per connector.

Take three selected connectors, A, B and C, where A is sound, B is no longer installed and C is installed but its DLL is gone. Under the present lines the writer receives 1000, the flag and 3, A goes through the loop, and the build ends with "Connector B not found." Nothing is said about C. Once B is dealt with, the next attempt goes through the same steps and ends with "Export connector not found: C".

With the new lines the same selection reaches CheckConnectors before writer.Write(1000). It records B, moves on to C, records that too, and throws one NoMoreException whose message has two lines, "Connector B not found." and then "Export connector not found: C". The writer has received nothing from this method at that point, and the loop that processes A has not begun.

I considered keeping the checks in the loop and merely collecting messages there instead of throwing. That would name every fault, but it would still write the record and process the good connectors on the way to a certain failure. It would also need a way to skip the rest of an iteration for a broken connector. A separate pass that neither writes nor copies is easier to reason about, and it gives both halves of what is wanted.

The pass has to look connectors up anyway, so it returns what it found, one entry per index in the same order, and the build loop takes connectors[index] from that array. This avoids a second search through Utilities.ExpressConnectorInfos. It also means the loop works with the same objects that were checked, should that property ever return fresh data on each access. The loop becomes an indexed one for this reason, with connectorIndex still picking the entry from the parallel arrays.

ConnectorInfo throws when it finds nothing, which is the wrong shape for a pass that wants to carry on. Catching its exception and reading the message back would work only if NoMoreException passes its text through, and it would use an exception for an expected answer. I prefer to move the search into FindConnectorInfo, which returns a bool and hands the connector out. ConnectorInfo keeps its signature and still throws, so anything else that calls it gets the same result and the same text. The version prefix test and the case-insensitive id comparison move over as they are.

The wording for a connector that is not installed is now needed in two places, so it lives in one small helper. The other two texts move from the loop into the pass unchanged. As a result, a selection with exactly one problem produces the very message it produces today, and only a selection with several gives a longer one. The lines are joined with Environment.NewLine. How the text is displayed is decided elsewhere; a message box would probably show the breaks properly, but that still has to be checked.

Within one connector, a missing DLL does not end the inspection. If the connector is installed, its product info can be read whether or not the DLL is on disk, so a connector with a missing DLL and an unknown key "CB.Foo" gives two lines. The first is the DLL message and the second is the text ending in "uses an invalid product info key: CB.Foo". A connector that is not installed has no product info to read, so it gives one line and the pass goes on to the next. This keeps the order in which the present loop would meet the faults, so for these checks the first line is always the one shown today.

The rule for keys stays what it is: a key starting with "CB." must equal one of nine names, and any other key is accepted and only written. I move the list into a static field next to Build so that it is not rebuilt for every key. The comment at the CB.SQLite branch refers to the key check above it, which will no longer be true, so it has to point to CheckConnectors. The summary of Build should also mention the new error behaviour.

I deliberately leave one thing out of the pass, namely whether the extra files and folders declared by product info entries exist. Build does not test for them itself at the moment and leaves that to the copy helpers. Those may well tolerate an absent optional file, and reporting it as a fault could refuse a build that succeeds now. Only conditions that already stop the build in these lines are gathered, so no selection that builds today is turned away. A copy can still fail later, just as it can now.

An empty selection still returns 0 before the pass runs, so it needs no special handling. A build for one product has a single index, and the pass then looks at that connector alone. Faults in other selected connectors stay out of the message, which is right because they play no part in that build. The record is unaffected, since the header and the strings for each connector are written in the same order with the same values.

A test should pin down four cases. The A, B and C selection should give the two-line message in selection order, with the writer and the target folder untouched. A selection with only B broken should give exactly "Connector B not found." An installed connector with both a missing DLL and an unknown key should give both lines. A sound selection should give a record that reads back through Deserialize with the same names, ids and versions. The installed connectors come from a static property, so such a test probably needs real or prepared connector data on the machine.

@@ -315,9 +315,26 @@
         #region Build Installer
 
         /// <summary>
+        /// The only product info keys starting with "CB." that a connector may declare.
+        /// </summary>
+        private static readonly string[] ValidProductInfoKeys = new string[]
+        {
+            "CB.Id",
+            "CB.Exp.Bin",
+            "CB.Exp.Bin.NoDel",
+            "CB.Exp.Bin.DelIfLast",
+            "CB.Drivers.Bin.NoDel",
+            "CB.Exp.Co.PD",
+            "CB.Exp.Co.PI",
+            "CB.Uninst.Exp.Bin",
+            "CB.SQLite"
+        };
+
+        /// <summary>
         /// Returns 0 without writing when nothing is selected. Otherwise it writes one format 1000
         /// record and returns flags, where bit 1 is set when any selected connector declares a
-        /// CB.SQLite entry.
+        /// CB.SQLite entry. Connectors that are not installed, missing DLLs and invalid product
+        /// info keys are reported together in one exception before anything is written or copied.
         /// </summary>
         public int Build(string folder, string expressBin, string expressDb, string offlineFolder, ProductInfo productInfo,
             string signProgram, bool signPfxOnDisk, string signPfxFileName, string signPfxPassword, string[] signUsbCommandLine, string signDescription, string signUrl,
@@ -359,6 +376,10 @@
                 return 0;
             }
 
+            // Checks the whole selection first, so that an unusable connector stops the build
+            // before the record is started or any file is staged.
+            var connectors = CheckConnectors(connectorIndexes);
+
             // Header order must match Deserialize: format number, Express33 flag, then the
             // connector count.
             writer.Write(1000);
@@ -366,20 +387,17 @@
             writer.Write(connectorIndexes.Length);
 
             int setupRequires = 0;
-            foreach (int connectorIndex in connectorIndexes)
-            {
+            for (int index = 0; index < connectorIndexes.Length; index++)
+            {
+                int connectorIndex = connectorIndexes[index];
                 var connectorName = ConnectorNames[connectorIndex];
                 var connectorId = ConnectorIds[connectorIndex];
                 var connectorStringId = ConnectorStringIds[connectorIndex];
 
-                // Resolves the installed connector for this line; the DLL it names must exist on
-                // disk or the build stops.
-                var connector = ConnectorInfo(Express33, connectorId, connectorName);
+                // The installed connector for this line, resolved by CheckConnectors, which also
+                // made sure that its DLL exists on disk.
+                var connector = connectors[index];
                 var connectorDll = connector.DllFileName;
-                if (!File.Exists(connectorDll))
-                {
-                    throw new NoMoreException("Export connector not found: " + connectorName);
-                }
 
                 // Six strings per connector in the order Deserialize reads them; the DLL is
                 // recorded by file name only.
@@ -417,15 +435,8 @@
                     writer.Write(keyValue.Key);
                     writer.Write(keyValue.Value);
 
-                    // A key starting with "CB." must be one of these exact names or the build
-                    // stops; keys without that prefix are only written.
-                    if (keyValue.Key.StartsWith("CB.") && (new string[]{
-                        "CB.Id", "CB.Exp.Bin", "CB.Exp.Bin.NoDel", "CB.Exp.Bin.DelIfLast",
-                        "CB.Drivers.Bin.NoDel", "CB.Exp.Co.PD", "CB.Exp.Co.PI",
-                        "CB.Uninst.Exp.Bin", "CB.SQLite"}).All(valid => valid != keyValue.Key))
-                    {
-                        throw new NoMoreException("Express Export connector '" + connectorName + "' uses an invalid product info key: " + keyValue.Key);
-                    }
+                    // CheckConnectors has let through only valid keys starting with "CB."; keys
+                    // without that prefix are only written.
 
                     // When the first value is "0", the folder named by the second value is copied
                     // from this connector's folder under the common application data folder to
@@ -451,8 +462,9 @@
                     }
                     else if (keyValue.Key.StartsWith("CB.SQLite"))
                     {
-                        // Because of the key check above, only the exact key "CB.SQLite" reaches
-                        // here; it copies nothing and only sets the flag returned to the caller.
+                        // Because of the key check in CheckConnectors, only the exact key
+                        // "CB.SQLite" reaches here; it copies nothing and only sets the flag
+                        // returned to the caller.
                         setupRequires |= 1;
                     }
                     else if (keyValue.Key.StartsWith("CB.Exp.Bin"))
@@ -466,6 +478,54 @@
             }
 
             return setupRequires;
+        }
+
+        /// <summary>
+        /// Resolves the installed connector for each index and returns them in the same order.
+        /// Every connector is examined before anything is thrown: the message of the exception
+        /// has one line per problem, in selection order. Neither writes nor copies anything.
+        /// </summary>
+        private ConnectorInfo[] CheckConnectors(int[] connectorIndexes)
+        {
+            var connectors = new ConnectorInfo[connectorIndexes.Length];
+            var problems = new List<string>();
+
+            for (int index = 0; index < connectorIndexes.Length; index++)
+            {
+                var connectorName = ConnectorNames[connectorIndexes[index]];
+                var connectorId = ConnectorIds[connectorIndexes[index]];
+
+                // Without an installed connector there is no DLL or product info to look at.
+                ConnectorInfo connector;
+                if (!FindConnectorInfo(Express33, connectorId, out connector))
+                {
+                    problems.Add(ConnectorNotFoundMessage(connectorName));
+                    continue;
+                }
+                connectors[index] = connector;
+
+                if (!File.Exists(connector.DllFileName))
+                {
+                    problems.Add("Export connector not found: " + connectorName);
+                }
+
+                // A key starting with "CB." must be one of the valid names; keys without that
+                // prefix are accepted as they are.
+                foreach (KeyValuePair<string, string[]> keyValue in connector.ProductInfos)
+                {
+                    if (keyValue.Key.StartsWith("CB.") && ValidProductInfoKeys.All(valid => valid != keyValue.Key))
+                    {
+                        problems.Add("Express Export connector '" + connectorName + "' uses an invalid product info key: " + keyValue.Key);
+                    }
+                }
+            }
+
+            if (0 != problems.Count)
+            {
+                throw new NoMoreException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            return connectors;
         }
 
         /// <summary>
@@ -497,19 +557,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the installed connector and throws when there is none.
+        /// </summary>
         private static ConnectorInfo ConnectorInfo(bool express33, string id, string name)
         {
+            ConnectorInfo connector;
+            if (!FindConnectorInfo(express33, id, out connector))
+            {
+                throw new NoMoreException(ConnectorNotFoundMessage(name));
+            }
+            return connector;
+        }
+
+        private static string ConnectorNotFoundMessage(string name)
+        {
+            return "Connector " + name + " not found.";
+        }
+
+        /// <summary>
+        /// Looks for an installed connector by id, ignoring case, and by version prefix. Returns
+        /// false when there is none; the first match wins.
+        /// </summary>
+        private static bool FindConnectorInfo(bool express33, string id, out ConnectorInfo found)
+        {
             foreach (var connector in Utilities.ExpressConnectorInfos)
             {
                 if (connector.Version.StartsWith(express33 ? "3.3" : "3.2"))
                 {
                     if (0 == string.Compare(connector.Id, id, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        return connector;
-                    }
-                }
-            }
-            throw new NoMoreException("Connector " + name + " not found.");
+                        found = connector;
+                        return true;
+                    }
+                }
+            }
+            found = default(ConnectorInfo);
+            return false;
         }
 
         #endregion
